Rows can be mixed with either the linear or the spherical weights of a `mixer_t`, and nothing in between. A sky setting that looks too flat with one and too abrupt with the other has no middle ground, and a caller wanting one must combine the results by hand for each output type. Let callers say how far between the two weightings a mix should sit, for `V3`, `radii_t` and `rgb_t` results alike. The extremes must match today's linear and spherical results, and out-of-range amounts must not overshoot them. Existing calls keep their behaviour.

The type holds four rows, a to d, and reduces them to three numbers. Every `Mix` overload does the same arithmetic: row a is scaled by the weight's x, b by y, c by z and d by w, and the products are summed per component. The overloads differ only in the struct that receives the sums, which is a `V3`, a `radii_t` or an `rgb_t`.

On top of that sit wrappers that take a `mixer_t` and pass one of its two weight vectors to `Mix`. `MixLinear` passes `m.linear` and `MixSpherical` passes `m.spherical`. That is the whole choice on offer: a value is mixed entirely one way or entirely the other, and the decision is fixed by the method name at the call site.

That is the gap I want to close. The output step of the program calls `MixSpherical` for cloud speed and for the day and night light frequencies, so those values are committed to one weighting. If someone wants a setting to sit a third of the way towards spherical, they have to call both wrappers, keep two temporaries and interpolate the fields themselves. The field names differ per output struct, so that interpolation would have to be written separately for x, y, z, for planet, atmosphere, camera, and for r, g, b.

Because `Mix` is a plain weighted sum, it is linear in its weights. Interpolating the two weight vectors first and mixing once gives the same answer, up to rounding, as mixing twice and interpolating the results. Working on the weights is therefore the better place: one four-component interpolation serves all three output types, and the rows are walked once instead of twice.

A concrete case shows it. Take a row set where a.x is 2 and d.x is 4, linear weights of (0.5, 0, 0, 0.5) and spherical weights of (0.25, 0, 0, 0.75). Today `MixLinear` gives 3 for the first component and `MixSpherical` gives 3.5, and no single call gives anything between. With a blend of 0.5 the interpolated weights are (0.375, 0, 0, 0.625), and the first component comes out as 0.75 plus 2.5, which is 3.25, exactly halfway.

I keep the layering the type already has. The `Mix` family handles weight vectors and knows nothing about where they come from, while the wrappers only pick vectors out of a `mixer_t`. So each output type gets a `Mix` overload taking two weight vectors and a blend, and a thin `MixBlended` wrapper that hands it `m.linear` and `m.spherical`. The interpolation lives in one private helper, `BlendWeights`, so the three output types cannot drift apart in how they treat the blend.

An alternative would be a blend parameter on `MixLinear` or `MixSpherical` themselves. I reject that because the names would stop meaning what they say: a `MixSpherical` call with an amount of 0.2 would be mostly linear. Another would be a stored blend inside `mixer_t`, but that would apply one amount to every setting sharing the mixer, whereas the useful choice is per setting. It would also probably touch whatever fills the mixer in.

The form of the interpolation matters at the ends. Writing it as first plus difference times amount is shorter, but at an amount of 1 the subtraction and addition can round to something slightly different from the second vector. Scaling the first by one minus the amount and the second by the amount avoids this. At 0 the scales are 1 and 0, at 1 they are 0 and 1, so with finite weights each end reproduces its vector exactly. That lets a caller slide the amount all the way to one end and land on precisely what `MixLinear` or `MixSpherical` returns.

Out-of-range amounts need a decision too. With the weights above, an unclamped amount of 1.5 would give (0.125, 0, 0, 0.875) and a first component of 3.75, beyond both existing answers. Further out a weight would go negative, and a negative radius or colour channel is nothing a caller would want. I clamp the amount to the 0 to 1 range with `Mathf.Clamp01`, so 1.5 behaves as 1 and gives 3.5, and a negative amount behaves as 0 and gives 3. A NaN amount is not caught by the clamp and would carry through to the result, as a NaN weight already does in `Mix`; I see no reason to hide that here.

I do not renormalise the interpolated weights. If both vectors sum to the same total, every point between them sums to that total as well, so a mix that preserves overall level at both ends preserves it in the middle. If the two totals differ, the blended total moves smoothly from one to the other, which is what interpolating the finished results would do. Normalising would break the match at the ends for any mixer whose weights do not sum to one.

Compatibility is straightforward. The new `Mix` overloads take five arguments where the present ones take three, so no existing call can bind to them, and the new wrappers have a name of their own. The linear and spherical wrappers keep their bodies. No field is introduced on the struct, so what is stored for a row set stays as it is, and the amount remains the business of the calling code.

The helper writes its result through an out parameter of type `V4`. I start from the default value and then set x, y, z and w, which satisfies the compiler whatever else that struct may hold. The two inputs come in by reference, like every other struct argument here, and are only read, so the mixer is unchanged after a blended call and can be shared across settings within a frame.

Two comments need care. The opening description counts the wrappers and says the `Mix` overloads differ only in where the sums go, which would no longer be complete once some take two weight vectors. The summary above the wrappers speaks only of the linear and spherical ones; it stays correct but should say how the third family relates to them. Both get updated so a reader finds the blend where the weighting is explained.

A test should use rows with distinct values in all twelve components, so that a swapped row or component shows up. For each of the three output types it should assert that a blend of 0 equals `MixLinear` exactly, that 1 equals `MixSpherical` exactly, and that 0.5 lands on the midpoint within a small tolerance. It should also pin that -1 and 1.5 give the same results as 0 and 1, and that the mixer's two vectors are untouched afterwards. The halfway case with 3, 3.5 and 3.25 is a good readable one to include.

@@ -1,9 +1,10 @@
 /*
  * Holds four three-component rows a to d and blends them with four weights, row a by x, b by y, c
- * by z and d by w, summed per component. Mix has three overloads that differ only in where the
- * three sums go: a V3, a radii_t or an rgb_t. Six MixLinear and MixSpherical wrappers choose a
- * mixer_t weight vector for each overload. Write emits the rows as a JSON object keyed a to d, and
- * Read accepts that form.
+ * by z and d by w, summed per component. The three sums go to a V3, a radii_t or an rgb_t, and Mix
+ * has two overloads for each: one takes a single weight vector, the other takes two and a blend
+ * amount between them. Six MixLinear and MixSpherical wrappers choose a mixer_t weight vector for
+ * each output type, and three MixBlended wrappers go any part of the way from linear to spherical.
+ * Write emits the rows as a JSON object keyed a to d, and Read accepts that form.
  */
 using Facepunch.Utility;
 using UnityEngine;
@@ -26,6 +27,17 @@
             v.z = s.a.z * m.x + s.b.z * m.y + s.c.z * m.z + s.d.z * m.w;
         }
 
+        /// <summary>
+        /// Mixes with weights that lie between m0 (blend 0) and m1 (blend 1). Blend is clamped to
+        /// that range.
+        /// </summary>
+        public static void Mix(ref M34 s, ref V4 m0, ref V4 m1, float blend, out V3 v)
+        {
+            V4 m;
+            BlendWeights(ref m0, ref m1, blend, out m);
+            M34.Mix(ref s, ref m, out v);
+        }
+
         public static void Mix(ref M34 s, ref V4 m, out radii_t v)
         {
             // Component x becomes planet, y becomes atmosphere and z becomes camera.
@@ -34,12 +46,44 @@
             v.camera = s.a.z * m.x + s.b.z * m.y + s.c.z * m.z + s.d.z * m.w;
         }
 
+        public static void Mix(ref M34 s, ref V4 m0, ref V4 m1, float blend, out radii_t v)
+        {
+            V4 m;
+            BlendWeights(ref m0, ref m1, blend, out m);
+            M34.Mix(ref s, ref m, out v);
+        }
+
         public static void Mix(ref M34 s, ref V4 m, out rgb_t v)
         {
             // Component x becomes r, y becomes g and z becomes b.
             v.r = s.a.x * m.x + s.b.x * m.y + s.c.x * m.z + s.d.x * m.w;
             v.g = s.a.y * m.x + s.b.y * m.y + s.c.y * m.z + s.d.y * m.w;
             v.b = s.a.z * m.x + s.b.z * m.y + s.c.z * m.z + s.d.z * m.w;
+        }
+
+        public static void Mix(ref M34 s, ref V4 m0, ref V4 m1, float blend, out rgb_t v)
+        {
+            V4 m;
+            BlendWeights(ref m0, ref m1, blend, out m);
+            M34.Mix(ref s, ref m, out v);
+        }
+
+        /// <summary>
+        /// Interpolates two weight vectors. Mix is linear in its weights, so mixing once with the
+        /// result equals interpolating two finished mixes.
+        /// </summary>
+        private static void BlendWeights(ref V4 m0, ref V4 m1, float blend, out V4 m)
+        {
+            // Scaling both vectors, rather than adding a scaled difference, keeps blend 0 and
+            // blend 1 exactly equal to m0 and m1.
+            float k1 = Mathf.Clamp01(blend);
+            float k0 = 1f - k1;
+
+            m = default(V4);
+            m.x = m0.x * k0 + m1.x * k1;
+            m.y = m0.y * k0 + m1.y * k1;
+            m.z = m0.z * k0 + m1.z * k1;
+            m.w = m0.w * k0 + m1.w * k1;
         }
 
         /// <summary>
@@ -63,7 +107,8 @@
 
         /// <summary>
         /// The linear and spherical wrappers differ only in which mixer_t weight vector reaches
-        /// Mix; the blend formula is the same.
+        /// Mix; the blend formula is the same. The MixBlended wrappers pass both vectors, with
+        /// blend 0 matching MixLinear and blend 1 matching MixSpherical.
         /// </summary>
         public static void MixLinear(ref M34 s, ref mixer_t m, out radii_t v)
         {
@@ -75,6 +120,11 @@
             M34.Mix(ref s, ref m.spherical, out v);
         }
 
+        public static void MixBlended(ref M34 s, ref mixer_t m, float blend, out radii_t v)
+        {
+            M34.Mix(ref s, ref m.linear, ref m.spherical, blend, out v);
+        }
+
         public static void MixLinear(ref M34 s, ref mixer_t m, out V3 v)
         {
             M34.Mix(ref s, ref m.linear, out v);
@@ -85,6 +135,11 @@
             M34.Mix(ref s, ref m.spherical, out v);
         }
 
+        public static void MixBlended(ref M34 s, ref mixer_t m, float blend, out V3 v)
+        {
+            M34.Mix(ref s, ref m.linear, ref m.spherical, blend, out v);
+        }
+
         public static void MixLinear(ref M34 s, ref mixer_t m, out rgb_t v)
         {
             M34.Mix(ref s, ref m.linear, out v);
@@ -93,6 +148,11 @@
         public static void MixSpherical(ref M34 s, ref mixer_t m, out rgb_t v)
         {
             M34.Mix(ref s, ref m.spherical, out v);
+        }
+
+        public static void MixBlended(ref M34 s, ref mixer_t m, float blend, out rgb_t v)
+        {
+            M34.Mix(ref s, ref m.linear, ref m.spherical, blend, out v);
         }
 
         #region Reader/Writer Functions
